When a HikVision camera is deleted, listeners get a DELETE event whose camera has nothing but its ID filled in, so they cannot tell what was removed. The event should describe the deleted camera. If its record cannot be read, deletion and the ID-only event must still happen.

DeleteHikVisionCamera removes the row and then raises a DELETE event with a HikVisionCameraInfo built on the spot, where only ID is set. Nothing reads the row beforehand, and once the delete has run there is nothing left to read. A listener that wants to show or log which camera went away has to have kept its own copy. The comment there already points out that DeleteHLXACLinkInfo does better by reading the full record first.

I follow that pattern and fetch the camera before the lock is taken, so the lock still covers only the delete. I go through GetHikVisionCameraById on this class rather than straight to the DAL, because a failed read there ends in null instead of an exception. A direct DAL read that threw would jump to the catch block and skip the delete, which today does not depend on any read. Raising no event when the record is missing, as the link delete does, would also take away an event that listeners receive now, so I keep the ID-only object as the fallback.

Take camera 7 with a stored record. At present the event carries an object with ID 7 and every other field at its default; afterwards it carries the camera as read just before the delete, also with ID 7. For id 99 with no stored record, the event is an object with ID 99 both before and after. I also compare the ID of what comes back, in case the DAL answers an unknown id with a blank object; without that check the event could name the wrong camera.

The cost is one extra read per delete, and probably an extra logged error when the id is unknown. An update landing between the read and the delete could leave the event slightly out of date, which I accept. A test should pin down the full record in the normal case, and the delete call plus the ID-only event when the read gives null. The entity type, action and flags of the event stay as they are.

@@ -5,7 +5,8 @@
  * SetThreadPriorityAndCulture and then wraps the DAL call in a try block. Writes run under the
  * shared objUpdateLock. Camera, link and auto-arming writes then call RaiseEntityChanged outside
  * the lock so listeners learn of the change. Failures are logged through RILCommonDebug and turned
- * into a fallback return value, and most reads first retry by calling themselves.
+ * into a fallback return value, and most reads first retry by calling themselves. Camera and link
+ * deletes read the record first, so that their event can describe what was removed.
  */
 using System;
 using System.Windows.Forms;
@@ -242,15 +243,21 @@
         {
             SetThreadPriorityAndCulture();
             try
-            {lock (objUpdateLock)
+            {
+                // The record is read before the delete, so the DELETE event can carry the full
+                // entity. A failed read gives null here and does not stop the delete; the event
+                // then carries a new HikVisionCameraInfo with only ID set.
+                HikVisionCameraInfo info = GetHikVisionCameraById(camopid);
+                if (info == null || info.ID != camopid)
+                {
+                    info = new HikVisionCameraInfo { ID = camopid };
+                }
+                lock (objUpdateLock)
                 {
                     ACDAL.HikVisionCameraDB.Instance.DeleteHikVisionCamera(camopid);
                 }
-                // The event is raised after the lock is released and carries a new
-                // HikVisionCameraInfo with only ID set, because the row is not read before
-                // deletion. Listeners can rely only on ID, unlike DeleteHLXACLinkInfo, which reads
-                // the full record first.
-                RaiseEntityChanged(this, new EntitiesChangedEventArgs(new BaseEntityInfo[] { new HikVisionCameraInfo { ID = camopid } }, EntityType.HIK_VISION_CAMERAS, EntityAction.DELETE, false, false));
+                // The event is raised after the lock is released.
+                RaiseEntityChanged(this, new EntitiesChangedEventArgs(new BaseEntityInfo[] { info }, EntityType.HIK_VISION_CAMERAS, EntityAction.DELETE, false, false));
             }
             catch (Exception ex)
             {
